A WEC can only reach its XML form through the repository. Saving serializes it and hands the bytes straight to persistency, and restoring parses bytes that came straight from it. So there is no way to write a WEC to a file or a network stream, or to read one back from there, for example to move a container between sessions or keep a copy outside the repository. Callers need a supported way to export a WEC as the same UTF-8 XML document the repository stores, and to import such a document from a stream. Saving and restoring must behave exactly as they do today.

Right now the XML form of a WEC exists only on the way into or out of persistency. The private `saveWEC` exports the WEC to a `CATXMLNode` tree, wraps a `ByteArrayOutputStream` in a UTF-8 `OutputStreamWriter`, and writes `XML_HEADER`, the streamed node and a trailing "\r\n". It then closes the writer, takes the bytes and passes them to `uploadDoc`. `restoreWEC` does the reverse. It wraps the `loadDoc` buffer in a `ByteArrayInputStream` and a UTF-8 `InputStreamReader`, builds the root with `CATXMLNode.createNode`, and hands a non-null root to `WEC.importFromXMLDocument`. Both directions are inlined in the repository paths, so nobody outside this class can produce or consume that document.

The missing capability is export and import over ordinary streams. The encoding rules already live here: the header declares UTF-8, the writer uses "UTF8", and the reader uses "UTF8". Any exchange format built elsewhere would have to copy those rules and could drift from them. The one sound place for a stream-based export and import is this class, and it should reuse the exact serialization that saving and restoring use.

So I pull the two inlined halves into private helpers. `writeWECDocument` takes a root node and an `OutputStream` and writes header, node and trailing line through a UTF-8 writer, then flushes. `readWECDocument` takes an `InputStream` and returns the imported WEC, or null when no root comes back. `saveWEC` keeps its own `ByteArrayOutputStream`, calls the writer helper, closes `bos` and takes `toByteArray()`. `restoreWEC` hands a `ByteArrayInputStream` over the loaded buffer to the reader helper and returns its result. On top of the helpers sit two public methods, `exportWEC(iSession, wec, oStream)` and `importWEC(iStream)`.

I could have exposed a method that returns the stored byte array and left streams to callers. Taking a stream is more general, though: a file or socket stream works directly, and a `ByteArrayOutputStream` still gives the byte array. I also considered accepting a `Writer` or `Reader`. I rejected that because the header declares UTF-8, and a caller's writer with some other encoding would produce a document that lies about itself. Working on byte streams keeps the encoding under this class's control.

A helper that writes to a caller's stream must not close it. Closing a caller's file or socket behind their back is wrong, and they may want to write more after the WEC. So the writer helper only flushes. `OutputStreamWriter.flush` pushes its buffered characters through to the underlying stream, which is all `saveWEC` needs before `toByteArray`. The old comment there explains why the writer is flushed and closed before `toByteArray`. That comment becomes false, so it goes. `saveWEC` still closes `bos` itself, and closing a byte array stream has no other effect. The import side is the same: the reader helper leaves the caller's input stream open.

Error handling has to stay exactly as it is. On save, any `IOException` from writing becomes `WECException(INVALID_FORMAT, ex)`. I keep that catch in `saveWEC` around the helper call, and `exportWEC` gets the same catch. On restore, only `UnsupportedEncodingException` becomes `WECException(INVALID_FORMAT, ex)`, and other parse errors propagate. That catch moves into `readWECDocument` unchanged, so `restoreWEC` and `importWEC` both map only the encoding failure and let the rest through. A null root still means null, as the closing comment of `restoreWEC` says.

Take a stored buffer whose XML yields a root. Today `restoreWEC` builds the root inline and returns `WEC.importFromXMLDocument(root)`. Afterwards it returns the same value through `readWECDocument`. If `loadDoc` returns null, both versions skip the block and return null. If `createNode` returns null, the old code falls out of the if and returns null, and the new code returns the helper's null directly. The result is the same either way.

There is one side effect to document, not hide. The comment in `saveWEC` says exporting has already committed the WEC, and that oversized content is uploaded before the WEC document. That comes from `WEC.exportToXMLDocument`, which `exportWEC` must call too. So exporting a WEC whose results exceed the internal size probably stores that content in the repository, just as saving does, and the exported document refers to it. I put this in the doc comment of `exportWEC` rather than invent a separate export tree, because the document has to be identical to what saving stores. A consequence is that an exported document is most likely only fully usable where those external documents are reachable. I state that in the comment as well.

For null input I mirror `saveWEC`. A null WEC stores nothing there, so `exportWEC` writes nothing and returns. `importWEC` does not persist anything. It returns a WEC object, and a caller who wants it in the repository calls `saveWEC` and gets a fresh UID. That keeps import free of session and persistency concerns, which is why it takes no `CATSession`. `importFromXMLDocument` needs none either, judging by how `restoreWEC` calls it.

A small example makes the gap concrete. Take a WEC named "Q3" whose results are 10 bytes. `saveWEC` stores a document that begins with the header `<?xml version="1.0" encoding="UTF-8"?>` followed by "\r\n", then the node, then "\r\n". Today the only way to get those bytes is `loadDoc` with the inner UID. Afterwards, `exportWEC` into a `ByteArrayOutputStream` yields those same bytes, since both paths run through `writeWECDocument`. `importWEC` over a `ByteArrayInputStream` of them returns a WEC equal to what `restoreWEC` would give for the saved UID.

The other comments need mending too. The summary on `XML_HEADER` says the header must match the writer in `saveWEC` and the reader in `restoreWEC`. After the change those live in the two helpers, so the summary should name them and say that saving, restoring, exporting and importing all share them. The class comment only says it manipulates WEC objects. It gains a clause about exchanging their XML form through streams, since that is now part of the public surface.

Existing callers are untouched. `WECObjectModelImpl` calls `restoreWEC(iSession, iUid)` and the tests call `saveWEC`, `saveAndBookmarkWEC`, `deleteWEC`, `queryWEC` and the three search constants, all with the same signatures. `deleteWEC` still restores first, cleans up external documents and then removes the WEC document, because it relies on `restoreWEC`, whose results are unchanged. The UID wrapping and bookmarking in `saveWEC` come after the serialization and are left as they are.

A test should pin down four things. First, that exported bytes equal what a save stores: export a WEC, save the same WEC, and compare the export with `loadDoc` on the stored UID, or at least compare the restored and imported WECs. Second, that an export of `WEC.MAX_SIZE_FOR_INTERNAL + 1` bytes of results imports back with `getResults` returning those same bytes. Third, that an export into a stream the test then writes more to still works, which proves the stream stays open. Fourth, that exporting null writes zero bytes. The existing round-trip, delete and query tests must keep passing unchanged.

@@ -10,7 +10,8 @@
 namespace com.quavanex.PPRNBregistry.wec
 {
 	/**
-	* Manipulates <tt>WEC</tt> objects.
+	* Manipulates <tt>WEC</tt> objects: saves, restores, deletes and queries them in the
+	* repository, and exchanges their XML form through streams.
 	*/
 	public class WECServices
 	{
@@ -24,8 +25,8 @@
 		public const int SEARCH_EXACTLY=2;
 
 		/// <summary>
-		/// Declares UTF-8, which must match the writer encoding in saveWEC and the reader in
-		/// restoreWEC.
+		/// Declares UTF-8, which must match the writer encoding in writeWECDocument and the
+		/// reader in readWECDocument, shared by saving, restoring, exporting and importing.
 		/// </summary>
 		private const String XML_HEADER="<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n";
 
@@ -49,6 +50,43 @@
 		public static PortalUID saveAndBookmarkWEC(CATSession iSession,WEC wec)
 		{
 			return saveWEC(iSession,wec,true);
+		}
+
+		/**
+		* Writes the XML form of a WEC to a stream, as <tt>saveWEC</tt> stores it.
+		* Exporting commits the WEC exactly as saving does, so oversized content is
+		* uploaded to the repository and the exported document refers to it.
+		* The stream is flushed but left open.
+		* @param iSession Valid CATSession.
+		* @param wec WEC object to export.
+		* @param oStream Stream receiving the UTF-8 XML document.
+		* @result  None.
+		*/
+		public static void exportWEC(CATSession iSession,WEC wec,OutputStream oStream)
+		{
+			// A null wec writes nothing, as saveWEC stores nothing for it.
+			if ( wec == null ) return;
+
+			/* Export WEC into XML Tree */
+			CATXMLNode root=WEC.exportToXMLDocument(iSession,wec);
+			try {
+				writeWECDocument(root,oStream);
+			}
+			catch(IOException ex){
+				throw new WECException(WECException.INVALID_FORMAT,ex);
+			}
+		}
+
+		/**
+		* Reads a WEC from a stream holding the XML form written by <tt>exportWEC</tt>.
+		* Nothing is stored; call <tt>saveWEC</tt> to persist the result.
+		* The stream is left open.
+		* @param iStream Stream holding a UTF-8 XML document.
+		* @result Reconstituted WEC object, or null if the document has no root.
+		*/
+		public static WEC importWEC(InputStream iStream)
+		{
+			return readWECDocument(iStream);
 		}
 
 		/**
@@ -67,26 +105,8 @@
 
 				sbyte []buffer=WECPersistencyFactory.getWECPersistency(iSession).loadDoc(iSession, uid);
 				if (buffer != null ) { 
-					/* Build XML Document from stored buffer */
-					CATXMLNode root=null;
-																					
-
-					/* the underlying character stream is UTF8 */
-					ByteArrayInputStream bis = new ByteArrayInputStream(buffer);
-					try 
-					{
-						// Only an unsupported encoding is mapped to WECException; other parse
-						// errors propagate.
-						Reader stream= new InputStreamReader(bis, "UTF8");
-						root=CATXMLNode.createNode(stream);
-     					}
-					catch(UnsupportedEncodingException ex){
-						throw new WECException(WECException.INVALID_FORMAT,ex);
-					}
-
-					/* check it */
-					if ( root != null ) return WEC.importFromXMLDocument(root);
-				
+					/* Build WEC from stored buffer, the underlying character stream is UTF8 */
+					return readWECDocument(new ByteArrayInputStream(buffer));
 				}
 			}
 			// Null for a null or foreign UID, a missing document or an unparsable root.
@@ -156,14 +176,7 @@
 			// Exporting has already committed the WEC, so oversized content is uploaded before the
 			// WEC document.
 			try {
-				Writer stream=new OutputStreamWriter(bos, "UTF8");
-				stream.write(XML_HEADER);
-				root.streamNode(stream);
-				stream.write("\r\n");
-				stream.flush();
-				// Flush and close before toByteArray so the writer's buffered characters reach
-				// bos.
-				stream.close();
+				writeWECDocument(root,bos);
 				bos.close();
 				buffer=bos.toByteArray();
 				
@@ -191,5 +204,44 @@
 			}
 			return returnUID;
 		}
+
+		/**
+		* Writes an exported WEC tree as a UTF-8 XML document, header first.
+		* The writer is flushed so every character reaches oStream, which is left open.
+		* @param root XML tree built by <tt>WEC.exportToXMLDocument</tt>.
+		* @param oStream Stream receiving the document.
+		*/
+		private static void writeWECDocument(CATXMLNode root,OutputStream oStream)
+		{
+			Writer stream=new OutputStreamWriter(oStream, "UTF8");
+			stream.write(XML_HEADER);
+			root.streamNode(stream);
+			stream.write("\r\n");
+			stream.flush();
+		}
+
+		/**
+		* Reads a WEC from a UTF-8 XML document; iStream is left open.
+		* @param iStream Stream holding the document.
+		* @result Reconstituted WEC object, or null if the document has no root.
+		*/
+		private static WEC readWECDocument(InputStream iStream)
+		{
+			CATXMLNode root=null;
+			try 
+			{
+				// Only an unsupported encoding is mapped to WECException; other parse
+				// errors propagate.
+				Reader stream= new InputStreamReader(iStream, "UTF8");
+				root=CATXMLNode.createNode(stream);
+			}
+			catch(UnsupportedEncodingException ex){
+				throw new WECException(WECException.INVALID_FORMAT,ex);
+			}
+
+			/* check it */
+			if ( root == null ) return null;
+			return WEC.importFromXMLDocument(root);
+		}
 	}
 }
